Pin to Menu sends whatever sits on the grid's current row straight to the query-designer service. A row that is not a saved query can get through: a new row with no PKID yet, a row that is being added, a deleted row, or a row whose name is blank. The service is then asked to pin a query that does not exist, or to add an empty menu entry. If it refuses, the user is told the form name is not unique, which is wrong. Only saved, named queries should be pinned. Any other row should get a message saying why.

Today PinQueryToMenu runs when `dgMain.RowCount > this.dgMain.Row`. Inside its try block it casts `this.dgMain[this.dgMain.Row]` to DataRowView and reads PKID and QueryStepName through GeneralClass.BrironexConvert. It passes both values to `objwsBase.wsQueryPinToMenu` without checking them. The only guard is that one upper bound on the row index. Whatever the row holds goes to the service.

The values need checking. BrironexConvert.ToInt64 probably turns a DBNull into 0, and ToString probably turns it into an empty string. A row that was added in the list but never saved would then reach the service as PKID 0 with whatever name it carries. A saved row with a blank QueryStepName would go as a real PKID with nothing to show on the menu. If the service returns false for either, the code has only one message for that outcome: "Unique" with "Form Name". The user is sent looking for a duplicate that does not exist.

Two more row kinds are not handled. A DataRowView whose IsNew is true is a row still being added, and nothing stored stands behind it. A row whose RowState is Deleted cannot be read at all. Indexing it throws, so the catch reports it as an exception through ErrorHandling instead of a plain explanation. The bound also says nothing about a negative Row. With RowCount 3 and Row -1 the condition is true, and indexing the grid at -1 can only fail.

I want the service to be called only for a row that holds a saved query with a name. Every other row with a real position in the grid should get a short message saying why nothing was pinned. The empty grid case stays as it is: with RowCount 0 and Row 0 nothing happens and no message appears. That is what the current comment promises, and the outer condition keeps it.

I am moving the row checks into a private helper, GetPinnableQuery. It returns the PKID, the name and, when the row is refused, a reason. A null reason means there is nothing to read, such as a negative Row or a null row object, and the caller stays silent. A non-null reason is shown to the user. I considered putting all of this inline in PinQueryToMenu. The routine would then mix row inspection, messaging and the service call in one block. The button and Ctrl+Alt+P both go through PinQueryToMenu, so fixing it once covers both paths.

The helper keeps the explicit `(DataRowView)` cast instead of `as`. A grid row of an unexpected type still throws an InvalidCastException inside the try, and the existing catch reports it exactly as it does today. A null from the indexer passes through the cast and is treated as "no row". The helper is called inside the existing try, so a failure while reading a column is still reported through ErrorHandling with "QueryCreate_PinQueryToMenu". The catch comment about failures from reading the row or from the service call therefore stays true.

The order of the checks matters. IsNew and the Deleted and Detached row states are tested before any column is read, because reading a deleted row throws. The columns are read next. Then `PKID <= 0` marks an unsaved query, and a null or whitespace-only QueryStepName marks a nameless one. I test the name with Trim only for the blank check and still pass it to the service untouched. Changing what the service receives for a valid row is not part of this fix. Rows in the Modified state are still pinned with their current values, as today.

The two reason texts become private constants near the other fields, so both unsaved checks share the same wording. The messages are shown with MessageBox.Show, owned by the form, captioned "Pin to Menu" to match the existing notices, and given the information icon. The existing SystemClass.MessageClass.Show calls take message keys, and I have no key for these cases. Inventing one would probably show nothing useful. System.Windows.Forms is already imported and DataRowState comes from System.Data, so no new using lines are needed.

Two examples. With RowCount 5 and Row 4, and a current row holding PKID DBNull and QueryStepName "Sales", the service is called today with (0, "Sales"). After the fix the user sees "Save the query before pinning it to the menu." and nothing is sent. With PKID 17 and QueryStepName "Sales", both today and after the fix the service gets (17, "Sales"). The user sees the saved notice or the uniqueness notice exactly as before.

Some comments now need mending. The header says pinning reads the row's PKID and QueryStepName and passes them to the service, and that now holds only for saved, named rows. The comment above the RowCount condition claims that with RowCount 5 and Row 4 "the pin goes ahead", which is no longer unconditional. The OnKeyDown comment says PinQueryToMenu shows its own messages. That is still true, and I am extending it to say that the messages include the reason a row was refused. The key is still marked handled after the routine returns, whatever the outcome.

Nothing a caller relies on changes. The constructors, CreateControls, SetFormLoad and Dispose are untouched. Constructing the form with a tag string, as the program's startup and the tests do, behaves as before. The new helper and constants are private. The service call, its arguments for valid rows and both existing message calls stay exactly as they are.

A test should pin several cases. A row with PKID 0 or DBNull never reaches wsQueryPinToMenu and produces the unsaved message. A row with a whitespace name produces the unnamed message. An add-new or deleted current row is refused without going through ErrorHandling. An empty grid still does nothing silently. A saved row with a name still calls the service once with its PKID and name unchanged.

@@ -3,8 +3,9 @@
  * query to the menu. Each constructor opens the check dialog first and builds the form only if the
  * dialog accepts. CreateControls then extends the base toolbar and hands a query-designer service,
  * its two datasets and its unique column to the base list view. Pinning reads the current grid
- * row's PKID and QueryStepName and passes them to that service. The toolbar button and Ctrl+Alt+P
- * run the same pin routine.
+ * row's PKID and QueryStepName and passes them to that service, but only when the row holds a
+ * saved query with a name; for an unsaved, new, deleted or nameless row the user is told why
+ * instead. The toolbar button and Ctrl+Alt+P run the same pin routine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private BrironexDataControls.DataSets.dsQueryStepMas dsQuery;
         private ToolStripSeparator toolStripSeparator6;
         private ToolStripButton btnpinquery;
+        // Shown instead of calling the service when the current row cannot be pinned.
+        private const String PinUnsavedMessage = "Save the query before pinning it to the menu.";
+        private const String PinUnnamedMessage = "The query has no name to show on the menu.";
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// If the check is refused, InitializeComponent and CreateControls are skipped and Close is
@@ -117,15 +121,26 @@
 
         private void PinQueryToMenu()
         {
-            // The pin runs only while the current row index is below RowCount. For example, with
-            // an empty grid (RowCount 0, Row 0) nothing happens, and with RowCount 5 and Row 4 the
-            // pin goes ahead.
+            // The pin looks at a row only while the current row index is below RowCount. For
+            // example, with an empty grid (RowCount 0, Row 0) nothing happens, and with RowCount 5
+            // and Row 4 the row is checked before anything is sent.
             if (dgMain.RowCount > this.dgMain.Row)
             {
                 try
                 {
-                    Int64 PKID = GeneralClass.BrironexConvert.ToInt64(((DataRowView)this.dgMain[this.dgMain.Row]).Row["PKID"]);
-                    String QueryStepName = GeneralClass.BrironexConvert.ToString(((DataRowView)this.dgMain[this.dgMain.Row]).Row["QueryStepName"]);
+                    Int64 PKID;
+                    String QueryStepName;
+                    String Reason;
+                    // Only a saved, named query reaches the service. Any other row is explained
+                    // to the user and left alone.
+                    if (!GetPinnableQuery(out PKID, out QueryStepName, out Reason))
+                    {
+                        if (Reason != null)
+                        {
+                            MessageBox.Show(this, Reason, "Pin to Menu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        return;
+                    }
                     // A true result shows the saved message. A false result is reported as a
                     // uniqueness message about the form name.
                     if (objwsBase.wsQueryPinToMenu(PKID, QueryStepName))
@@ -146,6 +161,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved query on the grid's current row. Returns false with a null Reason when
+        /// there is no row to read, and false with a Reason when the row is not a saved, named query.
+        /// </summary>
+        private bool GetPinnableQuery(out Int64 PKID, out String QueryStepName, out String Reason)
+        {
+            PKID = 0;
+            QueryStepName = null;
+            Reason = null;
+            if (this.dgMain.Row < 0)
+            {
+                return false;
+            }
+            DataRowView CurrentRow = (DataRowView)this.dgMain[this.dgMain.Row];
+            if (CurrentRow == null)
+            {
+                return false;
+            }
+            // The add-new row and rows that have left the table have no stored query behind them,
+            // and a deleted row cannot even be read.
+            if (CurrentRow.IsNew || CurrentRow.Row.RowState == DataRowState.Deleted || CurrentRow.Row.RowState == DataRowState.Detached)
+            {
+                Reason = PinUnsavedMessage;
+                return false;
+            }
+            PKID = GeneralClass.BrironexConvert.ToInt64(CurrentRow.Row["PKID"]);
+            QueryStepName = GeneralClass.BrironexConvert.ToString(CurrentRow.Row["QueryStepName"]);
+            // A row that was never saved has no PKID yet, and a blank name would make an empty
+            // menu entry.
+            if (PKID <= 0)
+            {
+                Reason = PinUnsavedMessage;
+                return false;
+            }
+            if (QueryStepName == null || QueryStepName.Trim().Length == 0)
+            {
+                Reason = PinUnnamedMessage;
+                return false;
+            }
+            return true;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -156,7 +213,8 @@
                 {
                     PinQueryToMenu();
                     // Handled is set only after PinQueryToMenu returns, and PinQueryToMenu shows its own
-                    // messages, so the key is consumed whether the pin worked or not.
+                    // messages, including why a row cannot be pinned, so the key is consumed whether
+                    // the pin worked or not.
                     e.Handled = true;
                 }
             }
